Adding a traveller ignores the per-category limit. With limits of 8 in total and 3 per category, a category already at 3 reports that adding is disabled, yet asking the selection to add one more still raises it to 4, and the total with it. Only the screen's own button state stands in the way. Make every way of adding a traveller respect both limits, so that the answer about whether adding is allowed and the add itself always agree for a category in the selection. A refused add should change no count and raise no change notification. Categories not in the selection should behave as they do today.

The selection carries two limits, MaxNumberOfTravellers for the whole group and IndividualMaxNumberOfTravellers for one category. CheckIfAddEnabled tests both of them before it says yes. The two AddTraveller overloads test only the first: each opens with a comparison of CurrentNumberOfTravellers against MaxNumberOfTravellers, walks the items, and increments the first match without looking at how many travellers that item already holds. The comment above the category overload even says so, which makes this a known gap and not a hidden one.

The cause is that the rule for adding exists in three copies, and the copies differ. One copy is complete and only answers a question; the other two are incomplete and do the work. So the per-category limit is advice that a caller may follow, not something the model guarantees. A second tap that arrives before a button is redrawn, or a caller that simply never asks first, gets past it.

The case in the task shows it with numbers. Take limits of 8 and 3, one category at 3 and a total of 5. Under the present lines CheckIfAddEnabled finds the item, sees that 3 < 3 is false and returns false. AddTraveller with the same id sees that 5 < 8 is true, finds the item, sets it to 4, sets the total to 6 and raises TravellersChanged. The two members contradict each other about the same state.

With the rule shared, the same call finds the item, asks whether it can take one more, gets no, and returns. The item stays at 3, the total stays at 5 and no event is raised. If the category stands at 2 and the total at 4 instead, both comparisons pass, the item goes to 3, the total goes to 5 and the event fires once, exactly as it does now.

The smallest repair is an extra comparison inside each overload. I decide against it because it leaves three copies of the rule, only now in agreement by luck. The next change to a limit would have to find all of them again. I prefer one private method, CanAdd, that takes an item and answers from both limits, with CheckIfAddEnabled and both adds relying on it. Then the answer and the action cannot drift apart.

Another route is to have AddTraveller call CheckIfAddEnabled directly. That works badly for two reasons. The public check takes an id, while one overload receives a TravellerCategory and matches it with ==, so going through the id could judge a different item from the one being incremented. The check also returns true for an id that is not in the list, which is an acceptable answer for a button but not permission to add. Working on the item itself avoids both problems.

That is why the lookup is separate from the rule. FindItem has one overload for an id and one for a category, each returning the first match or null. I keep the == comparison in the category version, and its comment moves along with it. Switching it to compare ids might look tidier, but it would make the overload accept category objects that it ignores today, which is a different change in behaviour and not one this task asks for.

An unknown category needs care because the two sides treat it differently, and both have to stay as they are. CheckIfAddEnabled returns true when nothing matches, so it becomes a null test joined by || to CanAdd. The adds do nothing when nothing matches, so the shared AddToItem returns early on null. The agreement between check and action is therefore promised only for categories that are in the selection, and the task words it that way.

For the total I let CanAdd ask CheckDisableAll instead of repeating the comparison. That method currently negates a less-than inside an if and returns true or false by hand; a single return with >= means the same thing for integers and reads better as a building block. At a total of 8 with a limit of 8 it still returns true, and at 7 it still returns false. The && in CanAdd then reads as it should: the total is not exhausted, and this item is under its own limit.

Starting counts deserve a thought, since the constructor sums whatever the items hold and checks no limit. An item may therefore begin at 4 where the per-category limit is 3. I do not clamp it, because the items are the caller's own objects and quietly lowering a count during construction would be surprising. Such an item simply refuses further adds until its count drops under the limit. I say so beside the existing constructor comment, as that state now has a visible effect on adding.

A per-category limit of zero is the other extreme. Every add to a listed category would now be refused, where previously it went through as long as the total allowed it. CheckIfAddEnabled already answers false for each listed category in that setup, so the add now follows an answer that was given all along. The ticket purchase card passes its model's TravellerLimit and MaxNumberOfTravellersPerCategory into the constructor; whether the second can ever arrive as zero still has to be checked, though it is probably a real limit.

That same card builds two selection models over one list of items. The new test reads the count from the item, so the per-category limit holds even if the other model raised that count. The running total is still kept separately by each model, and I leave that alone: it is a question of who owns the items, not of which limits an add respects. Signatures, property names and the event type all stay put, so the card compiles as before.

The event keeps its timing. Both counts are updated before TravellersChanged is raised, so a handler reads a consistent state, and it still receives null event args. The raise happens once per accepted add, now after the lookup has finished and not from within the loop. Because the loop today breaks right after raising, a handler sees no practical difference. I keep the two increments written as += 1, next to each other, since the running total is only right if they always happen together.

Tests should pin the agreement first: for a listed category at 2 and at 3 with a limit of 3, CheckIfAddEnabled and the outcome of each AddTraveller overload must match, with counts, total and number of events checked. Then come a full total with room left in the category, an item that starts above its limit, and an unknown id, for which the check says true and the add changes nothing. One more test should pass a separate category object to the category overload, so that matching with == does not change unnoticed; that one assumes the type has no == of its own, which should be checked first.

@@ -2,7 +2,8 @@
  * Tracks how many travellers are chosen in each category against two limits: a total cap over all
  * categories and a cap per category. The constructor sums the given counts into
  * CurrentNumberOfTravellers, and each add or subtract updates the matching item and that running
- * total together, raising TravellersChanged only when a count actually changes. The Check methods
+ * total together, raising TravellersChanged only when a count actually changes. An add is refused
+ * once either limit is reached, by the same rule that CheckIfAddEnabled reports. The Check methods
  * let a caller decide whether to enable add, subtract or all controls. Items are held by
  * reference, so the counts changed here are the caller's own TravellerItemModel objects.
  */
@@ -24,6 +25,7 @@
             IndividualMaxNumberOfTravellers = individualMaxNumberOfTravellers;
 
             // No limit is checked here, so the starting total is whatever the items already hold.
+            // An item that starts at or over its limit keeps its count and only refuses further adds.
             foreach (TravellerItemModel travellerItem in travellerItems) {
                 CurrentNumberOfTravellers += travellerItem.NumberOfTravellers;
             }
@@ -33,6 +35,9 @@
 
         public int MaxNumberOfTravellers { get; private set; }
 
+        /// <summary>
+        /// Cap for a single category, applied by every add as well as by CheckIfAddEnabled.
+        /// </summary>
         public int IndividualMaxNumberOfTravellers { get; private set; }
 
         public int CurrentNumberOfTravellers { get; private set; }
@@ -42,11 +47,7 @@
         /// disables every add.
         /// </summary>
         public bool CheckDisableAll() {
-            if (!(CurrentNumberOfTravellers < MaxNumberOfTravellers)) {
-                return true;
-            }
-
-            return false;
+            return CurrentNumberOfTravellers >= MaxNumberOfTravellers;
         }
 
         /// <summary>
@@ -56,19 +57,8 @@
         /// </summary>
         public bool CheckIfAddEnabled(int categoryId)
         {
-            foreach (TravellerItemModel travellerItem in TravellerItems)
-            {
-                if (travellerItem.TravellerCategory.Id == categoryId)
-                {
-                    if (travellerItem.NumberOfTravellers < IndividualMaxNumberOfTravellers && CurrentNumberOfTravellers < MaxNumberOfTravellers) {
-                        return true;
-                    } else
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            TravellerItemModel travellerItem = FindItem(categoryId);
+            return travellerItem == null || CanAdd(travellerItem);
         }
 
         /// <summary>
@@ -94,47 +84,18 @@
         }
 
         /// <summary>
-        /// Only the total cap is tested here; within this class, the per-category cap is tested
-        /// only in CheckIfAddEnabled.
+        /// Adds one traveller while both the total and the category are under their caps, the same
+        /// rule as CheckIfAddEnabled. A refused add, or a category not in the list, changes nothing
+        /// and raises no event.
         /// </summary>
         public void AddTraveller(TravellerCategory category)
         {
-            if (CurrentNumberOfTravellers < MaxNumberOfTravellers)
-            {
-                foreach (TravellerItemModel model in TravellerItems)
-                {
-                    // Compares with ==, which for a class without an overloaded operator means the
-                    // same object rather than an equal id; the id overloads compare ids instead.
-                    if (model.TravellerCategory == category)
-                    {
-                        model.NumberOfTravellers += 1;
-                        CurrentNumberOfTravellers += 1;
-
-                        // Fires with null event args; break stops at the first match, so a
-                        // duplicated category is counted once.
-                        TravellersChanged?.Invoke(this, null);
-                        break;
-                    }
-                }
-            }
+            AddToItem(FindItem(category));
         }
 
         public void AddTraveller(int categoryId)
         {
-            if (CurrentNumberOfTravellers < MaxNumberOfTravellers)
-            {
-                foreach (TravellerItemModel model in TravellerItems)
-                {
-                    if (model.TravellerCategory.Id == categoryId)
-                    {
-                        model.NumberOfTravellers += 1;
-                        CurrentNumberOfTravellers += 1;
-                        
-                        TravellersChanged?.Invoke(this, null);
-                        break;
-                    }
-                }
-            }
+            AddToItem(FindItem(categoryId));
         }
 
         public void SubtractTraveller(TravellerCategory category)
@@ -175,6 +136,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// First item with this category id, or null when the list has none.
+        /// </summary>
+        private TravellerItemModel FindItem(int categoryId)
+        {
+            foreach (TravellerItemModel travellerItem in TravellerItems)
+            {
+                if (travellerItem.TravellerCategory.Id == categoryId)
+                {
+                    return travellerItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// First item holding this category, or null when the list has none.
+        /// </summary>
+        private TravellerItemModel FindItem(TravellerCategory category)
+        {
+            foreach (TravellerItemModel travellerItem in TravellerItems)
+            {
+                // Compares with ==, which for a class without an overloaded operator means the
+                // same object rather than an equal id; the id overload compares ids instead.
+                if (travellerItem.TravellerCategory == category)
+                {
+                    return travellerItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The one rule for adding: the total is under its cap and so is this item.
+        /// </summary>
+        private bool CanAdd(TravellerItemModel travellerItem)
+        {
+            return !CheckDisableAll() && travellerItem.NumberOfTravellers < IndividualMaxNumberOfTravellers;
+        }
+
+        private void AddToItem(TravellerItemModel travellerItem)
+        {
+            if (travellerItem == null || !CanAdd(travellerItem))
+            {
+                return;
+            }
+
+            travellerItem.NumberOfTravellers += 1;
+            CurrentNumberOfTravellers += 1;
+
+            // Fires with null event args, after both counts are updated.
+            TravellersChanged?.Invoke(this, null);
+        }
     }
 
 }
